Level lines are read with the device's number format. On a phone set to French, a value like "0.5" throws, and one bad line ends the whole level build. A line with too few fields throws the same way. When this happens during a build in progress, generation probably stalls for the rest of the run.

The two builders also each carry their own copy of the split-and-parse code and re-parse every line each time a level is used.

Lines should be read the same way on every device. A broken line should be skipped rather than stop the level. Both builders should place objects the same way.

Today every level record is kept as raw text split on newlines. Nothing more happens to it until a level is built. Both initLevels and createLevel then walk those lines and split each on ';'. They try Resources.Load on field 0, and if a prefab comes back they read fields 4 to 8 with float.Parse and Int32.Parse, inline. The two loops are copies of each other. The only differences are the parent transform and the reset check and wait that createLevel adds.

The first problem is culture. float.Parse and Int32.Parse without a format provider use the current culture. On a device set to French, "0.5" in a scale field is not a valid number and the call throws FormatException. French is a likely locale for this project's players. The level text is authored once and is the same on every device, so its numbers have one fixed format and should be read in the invariant culture.

The second problem is how little a bad line is tolerated. A line only survives if its prefab fails to load. If the prefab loads but the line has fewer than nine fields, indexing field 6, 7 or 8 throws IndexOutOfRangeException. A field that does not parse throws too.

In initLevels that exception escapes into Start or resetAll. In createLevel it kills the coroutine partway through, leaving a half-built template in the scene. activeCoroutine is only cleared at the end of the coroutine or in the reset branch, so it is probably never cleared and no further level gets built. One malformed line in one level can therefore end the game's level supply.

The third problem is the duplication itself. Any fix to the parsing or the placement formula has to be made twice and kept in step. It is also wasteful: every time a level is picked again in a later cycle, its lines are re-split and re-parsed, and junk lines trigger a Resources.Load of a name like "Prefabs/Nom:..." just to get null back.

I want each record's lines parsed once, when LevelContent is constructed, into small structured entries. I am calling that type LevelPiece. It holds the prefab name, x, y, the whole-degree rotation and the two scale factors.

A static Parse returns null when the line has fewer than nine fields or when any of the five numbers fails to parse. Floats go through float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. The rotation goes through Int32.TryParse with NumberStyles.Integer and the invariant culture, so it keeps today's whole-degree meaning. LevelContent keeps only the pieces that parse.

On the building side, one placePiece method on LevelMaker takes a piece, a parent transform and the world name. It loads the prefab, returns null when that fails, and otherwise instantiates the object, calls changeSprite, parents it and applies exactly the current formulas. Both builders then reduce to a loop over pieces calling placePiece.

I considered keeping the raw lines and only swapping the two Parse calls for TryParse inside each loop. That fixes the crash but keeps both copies and all the per-build re-parsing. It also leaves the failure handling tangled with the Resources.Load check in two places.

Parsing once at load is the natural point. Start already turns the whole resource into LevelContent records there, so malformed lines are dropped at the same moment the rest of the text is digested. The placement formula then lives in one method that both paths share.

The flag that LevelPack relies on must keep working. loadLevelContent sets loadedOnce, and the no-repeat cycle depends on that. The new loadLevelPieces accessor sets the flag the same way. loadLevelContent stays as it is for anything else that may read raw lines. The comment in LoadRandLevel that names loadLevelContent as the thing setting the flag has to mention both accessors, and the header comment describing how the builders work needs rewording.

In createLevel the reset check now runs once per piece rather than once per raw line. When resetLevel is set, the coroutine still clears the flags, destroys lvlTemplate, calls StopCoroutine("createLevel") and yields. Otherwise it places the piece, and it still waits 0.03 s after each entry.

The one timing difference is that lines that never parse no longer cost a wait each. Previously a junk line still reached the WaitForSeconds. Now such lines are gone before the build starts, so a level finishes slightly sooner. Valid lines whose prefab is missing still get their wait, because placePiece only discovers that at build time.

Take the line "Wall;a;b;c;10;3;90;1;0.5" on a prefab at the origin under a French culture. Today, if Wall loads, float.Parse("0.5") throws and the level stops. With the new code the piece parses to x 10, y 3, rotation 90 and scale 1 by 0.5. placePiece puts the object at x (0 + (10 - 6) / 2) * 0.87 = 1.74 and y 3, rotates it by -90 around z, and halves its y scale. Under an English culture the result is identical to today.

Now take "Wall;a;b;c;10;3" with only six fields. Today it throws IndexOutOfRangeException on field 6 when Wall loads. Now Parse returns null, the line never becomes a piece, and the rest of the level builds normally.

Some edge cases need care. float.Parse's default style includes AllowThousands. I use NumberStyles.Float, so a value such as "1,5" is rejected rather than read as 15, which for a field inside a ';' separated line is the safer reading. Leading and trailing whitespace and a sign are still accepted for both floats and the integer rotation.

Field 0 is used untrimmed, exactly as today, so prefab lookups see the same names. The "localScale * 1 * factor" expressions become "localScale * factor", which is the same value. The existing example comment about 1.74 moves onto placePiece, where it still holds.

Tests should pin down several things. Under an fr-FR CurrentCulture, a level whose scale field is "0.5" builds and yields half scale. A line with too few fields, or with "abc" in a numeric field, is skipped while the other lines of the level are placed. placePiece reproduces the 1.74 x offset from the example.

The existing expectations must still pass unchanged: the starting pair of levels at 25 and 50, the names StZ1 and D1A, one checkpoint on the second level, and rocket-reset positions such as 200 and 225. The formulas, the parenting order and the flag handling are the same for valid data.

@@ -1,9 +1,11 @@
 /*
  * Builds levels at runtime from a text description rather than from level prefabs. Start parses
  * the "levels" resource into LevelContent records, grouped by difficulty into LevelPack objects,
- * one pack per difficultyTable entry. initLevels and createLevel both turn a chosen record into
- * objects by loading the prefab named on each line and placing, rotating and scaling it from that
- * line's fields. Each level sits under a levelTemplate instance stacked 25 units per stage.
+ * one pack per difficultyTable entry. Each record's lines are parsed once into LevelPiece entries,
+ * with numbers read in the invariant culture and unparsable lines left out. initLevels and
+ * createLevel both turn a chosen record into objects through placePiece, which loads the prefab a
+ * piece names and places, rotates and scales it from the piece's fields. Each level sits under a
+ * levelTemplate instance stacked 25 units per stage.
  * createLevel spreads this work over frames and can be cancelled through resetLevel, and the
  * rocket field drives a reset that restarts the stack at a stage derived from the hero's
  * rocket_start.
@@ -12,25 +14,107 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 /// <summary>
-/// A parsed level: its name and its description split into lines. loadedOnce is set whenever the
-/// lines are read, and LevelPack uses it to avoid repeats.
+/// One placement line of a level description, parsed once when the level is read. Fields are
+/// semicolon-separated: 0 names a prefab under Prefabs, 4 and 5 give x and y, 6 gives whole
+/// degrees applied negated around z, and 7 and 8 give scale factors. Numbers use the invariant
+/// culture, so "0.5" reads the same whatever the device language.
+/// </summary>
+public class LevelPiece {
+	private const int fieldCount = 9;
+
+	private string prefabName;
+	private float x;
+	private float y;
+	private int rotation;
+	private float scaleX;
+	private float scaleY;
+
+	private LevelPiece() {
+	}
+
+	public string getPrefabName() {
+		return prefabName;
+	}
+
+	public float getX() {
+		return x;
+	}
+
+	public float getY() {
+		return y;
+	}
+
+	public int getRotation() {
+		return rotation;
+	}
+
+	public float getScaleX() {
+		return scaleX;
+	}
+
+	public float getScaleY() {
+		return scaleY;
+	}
+
+	// Returns null for a line with fewer than nine fields or with a number that does not parse,
+	// so one broken line is left out instead of stopping the whole level.
+	public static LevelPiece Parse(string line) {
+		string[] fields = line.Split(';');
+		if (fields.Length < fieldCount) {
+			return null;
+		}
+		LevelPiece piece = new LevelPiece();
+		piece.prefabName = fields[0];
+		if (!parseFloat(fields[4], out piece.x)
+			|| !parseFloat(fields[5], out piece.y)
+			|| !Int32.TryParse(fields[6], NumberStyles.Integer, CultureInfo.InvariantCulture, out piece.rotation)
+			|| !parseFloat(fields[7], out piece.scaleX)
+			|| !parseFloat(fields[8], out piece.scaleY)) {
+			return null;
+		}
+		return piece;
+	}
+
+	private static bool parseFloat(string field, out float result) {
+		return float.TryParse(field, NumberStyles.Float, CultureInfo.InvariantCulture, out result);
+	}
+}
+
+/// <summary>
+/// A parsed level: its name, its description split into lines and the lines that parse as
+/// LevelPiece entries. loadedOnce is set whenever the lines or pieces are read, and LevelPack uses
+/// it to avoid repeats.
 /// </summary>
 public class LevelContent {
 	private string name;
 	private String[] content;
+	private List<LevelPiece> pieces;
 	private bool loadedOnce;
 
 
 	public LevelContent(String name, string content) {
 		this.name = name;
 		this.content = content.Split ("\n" [0]);
+		pieces = new List<LevelPiece>();
+		foreach (string line in this.content) {
+			LevelPiece piece = LevelPiece.Parse(line);
+			if (piece != null) {
+				pieces.Add(piece);
+			}
+		}
 		loadedOnce = false;
 	}
 
 	public string getLevelName() {
 		return name;
+	}
+
+	public List<LevelPiece> loadLevelPieces() {
+		loadedOnce = true;
+		return pieces;
 	}
 
 	public String[] loadLevelContent() {
@@ -145,7 +229,7 @@
 		// After a rocket reset the stack restarts at that stage, so the first template lands at 25
 		// * (stage + 1). Example: stage 9 places it at height 250.
 		stage = reset_with_rocket_score;
-		GameObject lvlTemplate, LevelInstac; string[] lvlContent;
+		GameObject lvlTemplate, LevelInstac;
 		string world = hero.world;
 
 		for (int i = 0; i < 2; i++) {
@@ -161,23 +245,8 @@
 
 			LevelInstac = new GameObject();
 			LevelInstac.name = tmpLvl.getLevelName();
-			lvlContent = tmpLvl.loadLevelContent();
-			foreach (string elem in lvlContent) {
-				// Fields are semicolon-separated: 0 names a prefab under Prefabs, 4 and 5 give x
-				// and y, 6 gives degrees applied negated around z, and 7 and 8 give scale factors.
-				// Lines whose prefab does not load are skipped. Example: x field 10 on a prefab at
-				// x 0 gives (0 + (10 - 6) / 2) * 0.87 = 1.74.
-				string[] separe_slash_point = elem.Split(';');
-				GameObject prefab_tmp = (GameObject) Resources.Load ("Prefabs/" + separe_slash_point[0]);
-				if (prefab_tmp != null) {
-					GameObject tmp = Instantiate(prefab_tmp);
-					tmp.GetComponent<SpriteManager>().changeSprite(world);
-					tmp.transform.parent = LevelInstac.transform;
-					
-					tmp.transform.position = new Vector3((tmp.transform.position.x + (float.Parse(separe_slash_point[4]) - 6) / 2f)*outscaledRatio, tmp.transform.position.y + float.Parse(separe_slash_point[5]), tmp.transform.position.z);
-					tmp.transform.Rotate(new Vector3(tmp.transform.rotation.eulerAngles.x, tmp.transform.rotation.eulerAngles.y, -1 * Int32.Parse(separe_slash_point[6])));
-					tmp.transform.localScale = new Vector3 (tmp.transform.localScale.x * 1 * float.Parse(separe_slash_point[7]), tmp.transform.localScale.y * 1 * float.Parse(separe_slash_point[8]), tmp.transform.localScale.z);
-				}
+			foreach (LevelPiece piece in tmpLvl.loadLevelPieces()) {
+				placePiece(piece, LevelInstac.transform, world);
 			}
 			LevelInstac.transform.parent = lvlTemplate.transform;
 			lvlTemplate.transform.Translate (new Vector3 (0f, 25f * (stage + 1), 0f));
@@ -201,14 +270,12 @@
 		LevelContent levelToLoad = loadLevel (score);
 		
 		level_blueprint.name = levelToLoad.getLevelName();
-		String[] tmpContent = levelToLoad.loadLevelContent();
+		List<LevelPiece> pieces = levelToLoad.loadLevelPieces();
 		level_blueprint.transform.parent = lvlTemplate.transform;
 
 		string world = hero.world;
 
-		foreach (string elem in tmpContent) {
-			string[] separe_slash_point = elem.Split(';');
-			GameObject prefab_tmp = (GameObject) Resources.Load ("Prefabs/" + separe_slash_point[0]);
+		foreach (LevelPiece piece in pieces) {
 			// resetAll sets resetLevel to stop a build that is in progress: the half-built level is
 			// dropped, and the build is started by name so that StopCoroutine can stop it here.
 			if (resetLevel) {
@@ -218,17 +285,11 @@
 				StopCoroutine ("createLevel");
 				yield return 0;
 			}
-			else if (prefab_tmp != null) {
-				GameObject tmp = Instantiate(prefab_tmp);
-				tmp.GetComponent<SpriteManager>().changeSprite(world);
-				tmp.transform.parent = level_blueprint.transform;
-
-				tmp.transform.position = new Vector3((tmp.transform.position.x + (float.Parse(separe_slash_point[4]) - 6) / 2f)*outscaledRatio, tmp.transform.position.y + float.Parse(separe_slash_point[5]), tmp.transform.position.z);
-				tmp.transform.Rotate(new Vector3(tmp.transform.rotation.eulerAngles.x, tmp.transform.rotation.eulerAngles.y, -1 * Int32.Parse(separe_slash_point[6])));
-					tmp.transform.localScale = new Vector3 (tmp.transform.localScale.x * 1 * float.Parse(separe_slash_point[7]), tmp.transform.localScale.y * 1 * float.Parse(separe_slash_point[8]), tmp.transform.localScale.z);
-			}
-			// One object is placed per 0.03 s wait, so a long level spreads its build over many
-			// frames.
+			else {
+				placePiece(piece, level_blueprint.transform, world);
+			}
+			// One piece is handled per 0.03 s wait, so a long level spreads its build over many
+			// frames. Lines that did not parse were left out when the level was read.
 			yield return new WaitForSeconds (.03f);
 		}
 		level_blueprint.transform.parent = lvlTemplate.transform;
@@ -248,6 +309,24 @@
 		stage++;
 		activeCoroutine = false;
 		yield return 0;
+	}
+
+	// Loads the prefab a piece names and places, rotates and scales it under parent. Returns null
+	// when the prefab does not load, and the piece is then skipped. Example: x 10 on a prefab at
+	// x 0 gives (0 + (10 - 6) / 2) * 0.87 = 1.74.
+	private GameObject placePiece(LevelPiece piece, Transform parent, string world) {
+		GameObject prefab_tmp = (GameObject) Resources.Load ("Prefabs/" + piece.getPrefabName());
+		if (prefab_tmp == null) {
+			return null;
+		}
+		GameObject tmp = Instantiate(prefab_tmp);
+		tmp.GetComponent<SpriteManager>().changeSprite(world);
+		tmp.transform.parent = parent;
+
+		tmp.transform.position = new Vector3((tmp.transform.position.x + (piece.getX() - 6) / 2f)*outscaledRatio, tmp.transform.position.y + piece.getY(), tmp.transform.position.z);
+		tmp.transform.Rotate(new Vector3(tmp.transform.rotation.eulerAngles.x, tmp.transform.rotation.eulerAngles.y, -1 * piece.getRotation()));
+		tmp.transform.localScale = new Vector3 (tmp.transform.localScale.x * piece.getScaleX(), tmp.transform.localScale.y * piece.getScaleY(), tmp.transform.localScale.z);
+		return tmp;
 	}
 
 	private static string getLevelName(string[] allLevelData) {
@@ -359,8 +438,8 @@
 	public LevelContent LoadRandLevel() {
 		// The drawn index probes forward, wrapping to 0, past levels whose content has been read.
 		// Once every level has been picked, all flags are cleared and the drawn index is used
-		// directly. loadLevelContent sets the flag, not this method, so a pick whose content is
-		// never read stays eligible.
+		// directly. loadLevelContent or loadLevelPieces sets the flag, not this method, so a pick
+		// whose content is never read stays eligible.
 		int randomIndex = UnityEngine.Random.Range(0, levels.Count);
 
 		if (loadedCount == levels.Count) {
